The ship moves at one speed only, which makes threading through dense bullet patterns hard: there is no way to slow down for precise dodging, and the small hitbox outline is only visible when someone toggles it by hand. Players expect the usual shooter focus mode, where holding Shift moves the ship more slowly and shows the hitbox. Releasing Shift should restore normal speed and leave the outline as it was. Speed upgrades must keep working, and the stored move speed that other systems read must not change.

Each frame, Update builds an input vector from WASD and the arrow keys. It clamps each axis, normalises diagonals, and then moves the ship by movement * moveSpeed * Time.deltaTime before clamping it to the game boundary. moveSpeed is the only speed in play. SetMoveSpeedBonus rewrites it as baseMoveSpeed * (0.7 + bonus), so with the default base of 3.5 and no bonus the ship always travels at 2.45 units per second. Nothing in the input handling offers a slower, precise movement. For a ship with a 0.37 by 0.15 trigger hitbox weaving between bullets, that gap is plainly felt.

Start also adds a HitboxVisualizer, colours it green and sets alwaysShow to false. The object is held only in a local variable, so nothing later in the class can reach it. The outline exists, but the player cannot bring it up at the moment it would help, which is while carefully dodging.

The feature I want is a focus mode: while either Shift key is held the ship moves at a reduced speed and the hitbox outline is drawn. When Shift is released both go back to normal. Shift is free in the current scheme. Space and Z fire and the other keys steer, so there is no conflict.

The main design choice is where the slowdown goes. One option is to call SetMoveSpeedBonus or write moveSpeed directly while focus is held, but that is wrong on two counts. UpgradeSystem calls SetMoveSpeedBonus to apply upgrades, and a test asserts that PlayerController.Instance.moveSpeed equals a given speed, so moveSpeed is effectively public state that other code reads. Toggling it on every Shift press would also race with upgrades that arrive while focused. I will leave moveSpeed alone and compute a local speed in Update instead: moveSpeed times the focus multiplier when focused, otherwise moveSpeed. The upgrade bonus then still applies, because focus scales whatever moveSpeed currently is.

The multiplier is a public inspector field, focusSpeedMultiplier, with a default of 0.5, in its own "Focus Settings" header beside the movement settings. I pass it through Mathf.Clamp01 when it is applied, so a careless inspector value can neither make focus faster than normal movement nor reverse the ship. A second inspector flag, showHitboxWhileFocused, defaulting to true, lets a designer keep the slowdown without the outline.

For the outline, the local hitboxViz in Start becomes a field of the same name. That way the existing lines that set hitboxColor and alwaysShow keep working untouched. Focus then flips alwaysShow on the stored component. I do not want releasing Shift to force the outline off, though. If a debug toggle or a designer had already set alwaysShow to true, forcing it to false would be surprising. So when focus starts I remember the current alwaysShow value, and when focus ends I restore exactly that value. The transition logic sits in one private SetFocused(bool) method that returns early when the state does not change. The remembered value is therefore captured once per focus period and not overwritten every frame.

Reading the key belongs inside the existing kb != null block, next to the fire check, as leftShiftKey or rightShiftKey being pressed. A focus flag starts as false before that block, so a frame with no keyboard device counts as unfocused. After the block, SetFocused is called with the flag before the movement is computed, so the speed on the frame Shift goes down already uses the new state. A public IsFocused() getter lets other systems, such as UI or a future graze mechanic, query the mode without touching private state. It follows the pattern of IsInvincible().

The early returns at the top of Update deserve a thought. During pause, dialogue, story screens or blocked input, Update exits before the key is read, so focus keeps whatever state it had. That is harmless, because the ship does not move then, and the first frame after resuming reads Shift again and corrects the state. Death is different. Once currentLives reaches zero Update returns early, and SetFocused would never be called again while the explosion plays. If the player died holding Shift, the outline would stay drawn over the spot where the ship was. Die therefore calls SetFocused(false) right after its log line, which restores the remembered alwaysShow value before the hull and flames are hidden.

A worked example: with base 3.5 and no upgrade bonus, holding D moves the ship 2.45 units per second today, whether or not Shift is held. With the new code, holding D and Shift moves it 2.45 * 0.5 = 1.225 units per second. Holding W, D and Shift gives the normalised (0.707, 0.707) direction at 1.225, or about 0.866 units per second on each axis, where it was about 1.73 before. With a 0.3 upgrade bonus moveSpeed becomes 3.5 and focused speed becomes 1.75. The field itself still reads 3.5 in both cases, so the existing speed assertion holds.

Other parts of the class are deliberately left as they are. The engine flame animation still picks turbo or simple frames from horizontal input alone, and the boundary clamp runs unchanged after the move. Firing is unaffected, so players can shoot while focused, which is the usual expectation. The header comment at the top of the file describes the per-frame behaviour, so it gets a phrase about Shift slowing the ship and showing the hitbox. The Start comment about the outline also notes why the component is now kept.

A test should pin down three things. First, the displacement over a fixed number of frames with Shift held is half the displacement without it, and moveSpeed is unchanged either way. Second, alwaysShow is true while focused when showHitboxWhileFocused is set, and returns to its prior value after release, including when that prior value was already true. Third, dying while focused leaves alwaysShow at its pre-focus value.

@@ -1,6 +1,7 @@
 /*
  * Runs the player ship: each frame it reads WASD or arrow keys, moves the ship at a capped speed
- * inside the game boundary, picks an up, down or level sprite, animates three engine-flame
+ * inside the game boundary (slowed, with the hitbox shown, while Shift is held for focus mode),
+ * picks an up, down or level sprite, animates three engine-flame
  * children and fires while Space or Z is held. Hits arrive through TakeDamage, which lowers the
  * life count, notifies the other game systems and then either starts a timed invincibility window
  * or begins the death sequence. GrantShield uses the same invincibility state but shows an
@@ -29,6 +30,26 @@
 
     public float shipScale = 1.2f;
 
+    /// <summary>
+    /// Speed factor applied while Shift is held for precise dodging, clamped to 0..1 when used. It
+    /// scales the current moveSpeed each frame and never writes back to it, so upgrade bonuses
+    /// still apply.
+    /// </summary>
+    [Header("Focus Settings")]
+    public float focusSpeedMultiplier = 0.5f;
+    /// <summary>
+    /// When set, the hitbox outline is drawn for as long as focus is held.
+    /// </summary>
+    public bool showHitboxWhileFocused = true;
+
+    /// <summary>
+    /// True while Shift is held. hitboxShownBeforeFocus remembers the outline setting so releasing
+    /// focus restores it rather than forcing it off.
+    /// </summary>
+    private bool isFocused;
+    private bool hitboxShownBeforeFocus;
+    private HitboxVisualizer hitboxViz;
+
     [Header("Engine Animation")]
     public float engineFrameRate = 16f;
     public Vector2 engineFireOffset = new Vector2(-0.56f, 0f);
@@ -140,8 +161,9 @@
         // A trigger collider reports overlaps without physically pushing the ship.
         boxCollider.isTrigger = true;
 
-        // Hitbox outline, green and hidden unless toggled.
-        var hitboxViz = gameObject.AddComponent<HitboxVisualizer>();
+        // Hitbox outline, green and hidden unless toggled. Kept in a field so focus mode can show
+        // it.
+        hitboxViz = gameObject.AddComponent<HitboxVisualizer>();
         hitboxViz.hitboxColor = Color.green;
         hitboxViz.alwaysShow = false;
 
@@ -211,6 +233,7 @@
         UpdateInvincibility();
 
         Vector2 input = Vector2.zero;
+        bool wantFocus = false;
         var kb = UnityEngine.InputSystem.Keyboard.current;
         if (kb != null)
         {
@@ -229,7 +252,12 @@
             // Fire is called on every frame that either key is held.
             if (kb.spaceKey.isPressed || kb.zKey.isPressed)
                 Fire();
-        }
+
+            // Either Shift key enters focus mode for slower, precise movement.
+            wantFocus = kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed;
+        }
+
+        SetFocused(wantFocus);
 
         input.x = Mathf.Clamp(input.x, -1f, 1f);
         input.y = Mathf.Clamp(input.y, -1f, 1f);
@@ -242,7 +270,9 @@
         }
 
         Vector3 movement = new Vector3(input.x, input.y, 0f);
-        transform.position += movement * moveSpeed * Time.deltaTime;
+        // Focus scales a local speed only, so moveSpeed keeps its upgraded value.
+        float speed = isFocused ? moveSpeed * Mathf.Clamp01(focusSpeedMultiplier) : moveSpeed;
+        transform.position += movement * speed * Time.deltaTime;
 
         if (GameBoundary.Instance != null)
         {
@@ -531,6 +561,9 @@
     {
         Debug.Log("Player died! Killed by: " + (string.IsNullOrEmpty(LastKilledBy) ? "Unknown" : LastKilledBy));
 
+        // Update stops reading Shift once dead, so focus is cleared here to restore the outline.
+        SetFocused(false);
+
         spriteRenderer.enabled = false;
 
         if (engineFireObj != null)
@@ -666,6 +699,34 @@
     public bool IsInvincible()
     {
         return isInvincible;
+    }
+
+    public bool IsFocused()
+    {
+        return isFocused;
+    }
+
+    /// <summary>
+    /// Switches focus mode. Entering it remembers the outline setting and shows the hitbox if
+    /// showHitboxWhileFocused is set. Leaving it restores the remembered setting.
+    /// </summary>
+    private void SetFocused(bool focused)
+    {
+        if (focused == isFocused) return;
+        isFocused = focused;
+
+        if (hitboxViz == null) return;
+
+        if (focused)
+        {
+            hitboxShownBeforeFocus = hitboxViz.alwaysShow;
+            if (showHitboxWhileFocused)
+                hitboxViz.alwaysShow = true;
+        }
+        else
+        {
+            hitboxViz.alwaysShow = hitboxShownBeforeFocus;
+        }
     }
 
     public void GrantShield(float duration)
